In the workout detail modal, the faint shadow under the sub-header pops in and out in a single step as the content scrolls away from the top and back. It reads as a flicker on an otherwise calm screen. While the modal is shown, the shadow should fade in and out briefly and smoothly, including when the user reverses direction halfway. While the modal is not shown, it should still switch at once, and closing the modal mid-fade should leave the shadow in its final state. Plot redrawing and video pausing must stay as they are.

The shadow is a PaintedView drawing a vertical gradient of black at 12% alpha. Its visibility rests on one subscription to Content.ShowDropShadow, which sets Hidden to the opposite of the incoming value. Hidden is a yes-or-no property, so there is nothing between absent and fully drawn. That is the whole cause of the pop: the first true paints the entire gradient in the next frame, and the first false wipes it out just as abruptly.

A fade needs a quantity that can move gradually, and AlphaValue on the view is the natural one. I prefer it to animating the gradient's own 0.12 alpha, because that would mean repainting for every step and giving the painting closure mutable state. The gradient stays as it is and the whole view is scaled between 0 and 1. I ask for a layer on the view explicitly, since opacity animation in AppKit is at its most dependable when the view has one. The view is added after its siblings, so it should still sit on top.

Hidden still matters. A view with zero alpha is invisible but remains part of the view tree, and today the resting state without a shadow is Hidden = true. I want to keep that resting state, so a fade out has to leave the view unhidden while it runs and hide it at the end. A fade in has to unhide first, because a hidden view shows nothing however its alpha moves. The view therefore starts both hidden and at alpha 0, so that the first fade climbs from nothing.

Fading is only worth doing when somebody is looking. The view already has Shown, through which the owner reports visibility, so I remember its last value and fade only while that is true. Before the first report the remembered value is false, which means a true from ShowDropShadow during construction, or from an owner that never reports, unhides the shadow immediately as it does now. That is a safe fallback: the worst outcome of a missing report is today's behaviour.

Repeated values need care. Assigning Hidden the same value twice is harmless at present, and the scrolling content probably does send the same value many times in a row. If each repeat began a new animation, a long scroll could keep restarting the fade and stretch it out. I keep the state the shadow is heading for and act only when the incoming value differs from it. That state starts as false, matching the initially hidden view, so a first false does nothing and needs to do nothing.

Take a shown modal that receives true, true, false. Under the present lines Hidden becomes false, stays false, then becomes true, each immediately. With the new behaviour the first true sets Hidden to false and moves alpha from 0 towards 1 over 0.15 seconds. The second true is ignored. The false moves alpha towards 0 over another 0.15 seconds with Hidden still false, and Hidden turns true only when that fade completes. If Shown has never been true, the same three values give Hidden false, false, true at once, exactly as now.

Reversal halfway is the awkward case. Suppose a fade out is under way when a true arrives. The animator carries alpha back towards 1, but the completion callback of the fade out can still fire, and a naive callback would hide a shadow that ought to be visible. Checking only the current target is not quite enough either: after a further false, the stale callback would find the target hidden and cut the newest fade short. A counter raised at every change settles both cases, because a callback acts only when its own number is still the latest.

Closing the modal during a fade is the other case. When Shown reports false I bring the shadow to its target without animation. Setting AlphaValue directly might compete with an animation still in flight, so I go through the animator again with a duration of zero, which replaces the running one. Hidden is set synchronously in that path, so the final visibility does not wait for a callback. This happens after the video pause, and the plot invalidation still runs for true and false alike.

The two paths differ only in duration and in whether Hidden may wait, so a single private method with an animated argument serves both. The alternative, one method for fading and another for snapping, would duplicate the counter and the target handling. For 0.15 seconds I rely on judgement: long enough to lose the pop, short enough that the shadow does not lag behind the scroll. It is a named constant, so adjusting it is trivial.

The shadow has to become a field, since the method reaches it outside the constructor. Its name stays the same, so the code that adds and positions it needs no change. The comments describing the shadow and Shown should say when it fades, because following ShowDropShadow no longer means switching instantly. The public surface is unaltered: WorkoutViewController keeps using the view as before, and the sibling modals that borrow the margins are not concerned.

Tests should pin down the rules and not the look. Without a true from Shown, a true from ShowDropShadow must leave Hidden false straight away, and a false must leave it true. With Shown true, a false must keep Hidden false until the fade ends, and Shown false during that time must hide the shadow immediately. Two quick reversals ending in true must leave it visible once all callbacks have run. One thing still has to be checked by hand: that the owner reports false before it tears the view down, so that no callback outlives it.

@@ -2,11 +2,13 @@
  * Lays out the modal workout detail. A header 80 points tall sits at the top, a 71-point
  * sub-header 5 points below it, and the content fills the rest down to 30 points above the bottom,
  * all with 60-point left and 30-point right margins. A faint shadow at the seam under the
- * sub-header follows Content.ShowDropShadow. Every value pushed into Shown redraws the plot, and a
- * false value also pauses the ramp test video.
+ * sub-header follows Content.ShowDropShadow: it fades while the modal is shown and switches at once
+ * while it is not. Every value pushed into Shown redraws the plot, and a false value also pauses
+ * the ramp test video and finishes any shadow fade still running.
  */
 using System;
 using System.Reactive.Subjects;
+using AppKit;
 using ElneTia.Extensions;
 using ElneTia.Mac.Controls;
 using ElneTia.Mac.Controls.Base;
@@ -20,6 +22,7 @@
         #region Properties
         /// <summary>
         /// A Subject, so the owner reports visibility by calling OnNext with true or false.
+        /// The shadow under the sub-header fades only while the last reported value is true.
         /// </summary>
         public Subject<bool> Shown { get; } = new Subject<bool>();
         public static readonly float LeftMargin = 60f;
@@ -31,16 +34,30 @@
         public nfloat ModalWidth => 1000;
         #endregion
 
+        // Seconds the shadow takes to fade in or out.
+        private const double ShadowFadeDuration = 0.15;
+
+        // Black at 12% alpha gives a much lighter shadow than the solid black used on the dark
+        // screens. It starts transparent as well as hidden, so the first fade climbs from nothing.
+        private readonly PaintedView dropShadow = new PaintedView(r => r.DrawVerticalGradient(Colors.Black.ColorWithAlpha(0.12f)))
+        {
+            Hidden = true,
+            WantsLayer = true,
+            AlphaValue = 0,
+            TranslatesAutoresizingMaskIntoConstraints = false
+        };
+
+        // The last value pushed into Shown.
+        private bool isShown;
+
+        // The state the shadow is heading for, which a running fade has not reached yet.
+        private bool isShadowVisible;
+
+        // Raised at every shadow change, so the end of an overtaken fade can be recognised.
+        private int shadowChange;
+
         public WorkoutView()
         {
-            // Black at 12% alpha gives a much lighter shadow than the solid black used on the dark
-            // screens.
-            var dropShadow = new PaintedView(r => r.DrawVerticalGradient(Colors.Black.ColorWithAlpha(0.12f)))
-            {
-                Hidden = true,
-                TranslatesAutoresizingMaskIntoConstraints = false
-            };
-
             AddSubview(Header);
             AddSubview(SubHeader);
             AddSubview(Content);
@@ -80,10 +97,20 @@
                 dropShadow.Height().EqualTo(10)
             );
 
-            Content.ShowDropShadow.Subscribe(isScrolled => dropShadow.Hidden = !isScrolled).RegisterWith(this);
+            Content.ShowDropShadow.Subscribe(isScrolled =>
+            {
+                // A repeated value must not restart a fade that is already running.
+                if (isScrolled != isShadowVisible)
+                {
+                    isShadowVisible = isScrolled;
+                    UpdateShadow(isShown);
+                }
+            }).RegisterWith(this);
 
             Shown.Subscribe(shown =>
             {
+                isShown = shown;
+
                 // The plot is invalidated for true and false values alike.
                 Content.PlotView.InvalidatePlot(false);
 
@@ -92,8 +119,37 @@
                     // The null-conditional call does nothing when there is no ramp test video
                     // block.
                     Content.RampTestVideoBlock?.PauseVideo();
+
+                    // Nobody sees the rest of a fade, so the shadow goes to its final state.
+                    UpdateShadow(false);
                 }
             }).RegisterWith(this);
         }
+
+        /// <summary>
+        /// Brings the shadow to the state in isShadowVisible, with a fade or at once.
+        /// </summary>
+        private void UpdateShadow(bool animated)
+        {
+            var visible = isShadowVisible;
+            var change = ++shadowChange;
+
+            // A fade in either direction needs the view unhidden until it ends.
+            dropShadow.Hidden = !animated && !visible;
+
+            NSAnimationContext.RunAnimation(context =>
+            {
+                // A zero duration replaces a fade that is still running.
+                context.Duration = animated ? ShadowFadeDuration : 0;
+                ((NSView) dropShadow.Animator).AlphaValue = visible ? 1 : 0;
+            }, () =>
+            {
+                // Only the latest change may decide whether the view ends up hidden.
+                if (change == shadowChange)
+                {
+                    dropShadow.Hidden = !visible;
+                }
+            });
+        }
     }
 }
